Event descriptions in the exported class calendar do not break into lines. Calendar apps show a literal backslash and n between instructor, email, price and the rest, so everything runs together. Text stored with lone carriage returns also puts a raw control character into the calendar. Every line break in exported text should reach the calendar app as a real line break, with wording and line order unchanged.

The description is assembled from interpolated strings that each end in `\\n`, which in C# is a backslash followed by the letter n. That is already the iCalendar spelling of a line break. The whole string then goes through `EscapeIcs`, whose first step doubles every backslash. The separator is therefore escaped twice, and a reader that follows the format decodes the doubled backslash as one literal backslash and leaves the n as ordinary text.

With `ClassPrice` at "25.00", the present lines put `Price: 25.00\\n` into the DESCRIPTION value, with two backslashes, and the app shows `Price: 25.00\n` running straight into whatever follows. If the separator is a real line feed instead, the doubling step has nothing to touch, the last replacement turns the line feed into a single backslash and n, and the output holds `Price: 25.00\n`, which an app renders as a line break. A CRLF inside the cancellation policy already comes out correctly today, because it reaches `EscapeIcs` as real characters. Only the separators written by hand are wrong.

I could instead keep the `\\n` separators and escape each property on its own before joining. That needs seven calls where one does the job, and the next optional line someone adds could easily miss its call. Dropping the backslash doubling is not an option either, since a genuine backslash in a policy or item list has to be doubled to survive. Plain text first and escaping once at the end is the simpler rule, so I want the comment above the description to say so.

The same helper has a smaller gap of the same sort. It replaces CRLF and then LF, but a carriage return on its own passes through untouched. The class details page already treats a lone carriage return in `ClassDescription` as a line break, so the program allows for such text. Given "Bring shoes\rBring water", `EscapeIcs` now returns the string with the raw control character still in it, which a strict parser may reject or take as the end of the property. Replacing it as well gives `Bring shoes\nBring water`. That step has to come after the CRLF replacement, otherwise a Windows line break would turn into two breaks. SUMMARY uses the helper too, so it gains the same handling.

The conditions on the optional lines stay as they are, and so does the separator after the last line. A test should export a class with a price and a policy and check that the DESCRIPTION value has exactly one backslash before each separating n. It should also cover CRLF, a lone CR and a lone LF, each giving one break, and a policy containing a real backslash, which must still come out doubled. `EscapeIcs` is private, so these checks have to go through the export, which probably needs a seeded class and section.

@@ -442,19 +442,20 @@
                         sb.AppendLine($"DTEND:{dtEnd}");
                         sb.AppendLine($"SUMMARY:{EscapeIcs(item.ClassDescription)}");
 
-                        // Build description
+                        // Build description. The policy, includes, items-needed and class-needs
+                        // lines are added only when that property is non-empty. Instructor, email
+                        // and price are always present. The lines are separated by real line feeds,
+                        // not by an already escaped \n, because EscapeIcs doubles every backslash
+                        // and turns each line feed into the \n sequence itself.
                         string description =
-                             $"Instructor: {item.InstructorName}\\n" +
-                             $"Email: {item.InstructorEmail}\\n" +
-                             $"Price: {item.ClassPrice}\\n" +
-                             (!string.IsNullOrEmpty(item.CancellationPolicy) ? $"Policy: {item.CancellationPolicy}\\n" : "") +
-                             (!string.IsNullOrEmpty(item.ClassIncludes) ? $"Includes: {item.ClassIncludes}\\n" : "") +
-                             (!string.IsNullOrEmpty(item.ItemsNeeded) ? $"Items Needed: {item.ItemsNeeded}\\n" : "") +
-                             (!string.IsNullOrEmpty(item.ClassNeeds) ? $"Class Needs: {item.ClassNeeds}\\n" : "");
-
-                        // The policy, includes, items-needed and class-needs lines are added only
-                        // when that property is non-empty. Instructor, email and price are always
-                        // present.
+                             $"Instructor: {item.InstructorName}\n" +
+                             $"Email: {item.InstructorEmail}\n" +
+                             $"Price: {item.ClassPrice}\n" +
+                             (!string.IsNullOrEmpty(item.CancellationPolicy) ? $"Policy: {item.CancellationPolicy}\n" : "") +
+                             (!string.IsNullOrEmpty(item.ClassIncludes) ? $"Includes: {item.ClassIncludes}\n" : "") +
+                             (!string.IsNullOrEmpty(item.ItemsNeeded) ? $"Items Needed: {item.ItemsNeeded}\n" : "") +
+                             (!string.IsNullOrEmpty(item.ClassNeeds) ? $"Class Needs: {item.ClassNeeds}\n" : "");
+
                         sb.AppendLine($"DESCRIPTION:{EscapeIcs(description)}");
 
                         // Build location
@@ -477,8 +478,9 @@
         /// <summary>
         /// Returns "" for null or empty input. Backslashes are doubled first so that the
         /// backslashes added by the later replacements are not doubled again. For example, "a,b;c"
-        /// becomes "a\,b\;c". CRLF is replaced before a bare LF so that a Windows line break turns
-        /// into a single \n.
+        /// becomes "a\,b\;c". CRLF is replaced before a bare CR or LF so that a Windows line break
+        /// turns into a single \n. Callers pass plain text with real line breaks, never text that
+        /// is already escaped.
         /// </summary>
         private static string EscapeIcs(string input)
         {
@@ -488,6 +490,7 @@
                         .Replace(";", "\\;")
                         .Replace(",", "\\,")
                         .Replace("\r\n", "\\n")
+                        .Replace("\r", "\\n")
                         .Replace("\n", "\\n");
         }
     }
